In the deprecated window settings deconstruct component, the outputs are declared in one method and filled in another, and only bare index numbers tie the two together. Several neighbouring outputs are plain integers, so a mismatch would put a wrong value under a label without any error. Make each output's declaration and the value it delivers live together, so that they cannot drift apart. The property settings output that no longer carries data should be visibly marked as such. Existing documents must see no difference: same outputs, order, names, values, empty slots and note.

The component takes one window settings item and spreads it over a row of outputs. Today that knowledge is split. RegisterOutputParams declares eight parameters in a fixed order, and SolveInstance writes to them with seven SetData calls carrying the literals 0 to 6. Nothing but a comment connects the two, and that comment says outright that reordering the registrations requires the same change to the indices.

The split matters because the compiler and Grasshopper give little help when it goes wrong. Outputs 2, 4, 5 and 6 are all Param_Integer: anchor point, structural function, position and renovation status. If the structural function registration moves below the position registration and the SetData calls stay put, output 4 is labelled as position but still receives StructuralFunction. Both are integer outputs, so the value probably converts quietly and the user reads a plausible number under the wrong name.

The last output is the other awkward spot. The property settings parameter sits at index 7 and nothing writes it. That is intentional, since SolveInstance also raises a note saying the output has been removed, but in the registration only a comment separates it from an output somebody forgot to fill. I want the code itself to say that it carries no data.

So I want one place per output that gives its parameter type, its texts and the way its value is obtained. I do this with a small private helper, RegisterOutput, which takes the parameter, a function from the settings item to an object, and the three texts. It fills in the texts, hands the parameter to pManager.AddParameter and appends the function to a list. Both happen in the same call, so the position in the list is always the output index.

SolveInstance then no longer knows any particular output. It walks the list, skips null entries, and calls SetData with the loop index and the function's result. The property settings output goes through the same helper with null as its function. That keeps the list aligned even if an output with a value is ever registered after it, which would not hold if that one parameter kept calling AddParameter directly.

The obvious smaller step is to replace the literals with named constants or an enum. That makes the SetData calls easier to read, but it leaves two lists that have to agree, plus a third one naming the positions. A reordered registration would still be wrong until somebody remembered the enum. It treats the readability and not the coupling.

A static table shared by all instances is the other candidate. Parameters belong to a single component instance, so such a table would have to hold factories instead of parameters, and the resource strings would need deferring as well if they are still to be looked up when a component is created. For a hidden component that is more machinery than the problem deserves. Keeping the declarations in RegisterOutputParams, where a Grasshopper developer looks for them, is simpler.

One detail needs care: the order of construction. Grasshopper registers parameters while the base constructor is still running, before the body of this class's own constructor. A list created next to the mVersion assignment would therefore still be null when the first output is registered. C# runs field initializers ahead of the base constructor, so creating the list in its initializer is safe, and I put the reason in the field's comment so that nobody tidies it into the constructor.

Values have to arrive exactly as before. Take a valid item whose library part is named "W1", with sill height 0.9 and ID "WD-01". At present SetData(0, "W1"), SetData(1, 0.9) and SetData(3, "WD-01") run along with the four others, and index 7 is left alone. With the list, entries 0, 1 and 3 return the same three values, the loop passes them to the same indices, and entry 7 is null and skipped. SetData takes its data as an object, so a function returning object only moves the boxing slightly earlier.

Now take an item with no library part. The present code passes settings.Value.LibPart?.Name, so output 0 gets null instead of an exception. The new function for output 0 is the same expression, and the loop still calls SetData(0, null). This is why the null test is on the function and not on its result: skipping null results would be a subtle change, because an explicit null and no write at all need not look the same downstream.

Failure partway through also keeps its shape. If reading StructuralFunction were to throw, today outputs 0 to 3 have already been written and the ones after are not. The loop evaluates each function immediately before its own SetData, in ascending order, so the same four are filled at that moment. Collecting all values first and writing them afterwards would look tidy but would lose that, so I do not do it. The removed-output note still follows the last write, and therefore still appears only when all reads succeed.

The outward face of the component has to stay put, because old documents probably reconnect wires by output position. The eight registrations keep their order, parameter types and resource names, including the one that looks out of family, the first output's description taken from AC_Decons_GDL_Settings_Comp_OParam1_Description. The dead output stays registered for the same reason: dropping it could break a definition that still has something attached there.

A few comments have to follow. The warning about keeping the SetData indices in step is no longer true and gives way to a description of the pairing. The remark about the null-conditional operator moves to the registration, next to the expression it explains. The header summary gains a sentence on how outputs and values are tied together. The only new import is System.Collections.Generic, for the list.

A test, if the project has a way to host Grasshopper components, should pin the observable contract: eight outputs in the present order with their present types and names, an item with seven distinguishable values landing at indices 0 to 6, nothing at index 7, and a null name for an item without a library part. Solving twice on one instance is worth including too, since the list should be filled at construction only. Grasshopper should call RegisterOutputParams once per instance, and a count of eight entries after construction would confirm that.

@@ -3,7 +3,9 @@
  * component. SolveInstance reads the single settings input and stops with empty outputs when the
  * item is missing or invalid. Otherwise it writes the library part name, sill height, anchor
  * point, ID, structural function, position category and renovation status to outputs 0 to 6, in
- * registration order. It then adds a blank-level note about the removed property settings output,
+ * registration order. RegisterOutputParams pairs each output with the function that reads its
+ * value, and an output without such a function stays empty. SolveInstance then adds a
+ * blank-level note about the removed property settings output,
  * and reports any exception as an error. Read and Write wrap the base serialization with a version
  * entry keyed AC_WindowSettingsDeconstructComponent.
  */
@@ -14,6 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ArchiCAD.Components
@@ -26,6 +29,14 @@
         /// constructor fixes it at 1.0.0.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Value readers of the outputs, in output index order. A null entry marks an output that
+        /// never receives data. The list has to be created here and not in the constructor body,
+        /// because the outputs are registered while the base constructor is still running.
+        /// </summary>
+        private readonly List<Func<Settings<Model.Settings.Window>, object>> mOutputReaders =
+            new List<Func<Settings<Model.Settings.Window>, object>>();
 
         protected override Bitmap Icon => ImageResources.Settings_Window_extract;
 
@@ -59,60 +70,44 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance writes outputs by index, so registration order matters: 0 library part
-            // name, 1 sill height, 2 anchor point, 3 ID, 4 structural function, 5 position, 6
-            // renovation status. Reordering these registrations requires the same change to the
-            // SetData indices.
-            pManager.AddParameter(new Param_String
-            {
-                Name = Resources.Resources.AC_GDL_Settings_Comp_OParam1_Name,
-                NickName = Resources.Resources.AC_GDL_Settings_Comp_OParam1_NickName,
-                Description = Resources.Resources.AC_Decons_GDL_Settings_Comp_OParam1_Description
-            });
-            pManager.AddParameter(new Param_Number
-            {
-                Name = Resources.Resources.AC_Window_Settings_Comp_IParam1_Name,
-                NickName = Resources.Resources.AC_Window_Settings_Comp_IParam1_NickName,
-                Description = Resources.Resources.AC_Window_Settings_Comp_IParam1_Description
-            });
-            pManager.AddParameter(new Param_Integer
-            {
-                Name = Resources.Resources.AC_Window_Settings_Comp_IParam2_Name,
-                NickName = Resources.Resources.AC_Window_Settings_Comp_IParam2_NickName,
-                Description = Resources.Resources.AC_Window_Settings_Comp_IParam2_Description
-            });
-            pManager.AddParameter(new Param_String
-            {
-                Name = Resources.Resources.AC_Settings_Comp_ID_Name,
-                NickName = Resources.Resources.AC_Settings_Comp_ID_NickName,
-                Description = Resources.Resources.AC_Window_Settings_Comp_ID_Description
-            });
-            pManager.AddParameter(new Param_Integer
-            {
-                Name = Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
-                NickName = Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
-                Description = Resources.Resources.AC_Window_Settings_Comp_StructuralFunction_Description
-            });
-            pManager.AddParameter(new Param_Integer
-            {
-                Name = Resources.Resources.AC_Settings_Comp_Position_Name,
-                NickName = Resources.Resources.AC_Settings_Comp_Position_NickName,
-                Description = Resources.Resources.AC_Window_Settings_Comp_Position_Description
-            });
-            pManager.AddParameter(new Param_Integer
-            {
-                Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
-                NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
-                Description = Resources.Resources.AC_Window_Settings_Comp_RenovationStatus_Description
-            });
-            // This parameter occupies output index 7. SolveInstance writes only indices 0 to 6, so
-            // this output receives no data.
-            pManager.AddParameter(new PersistentParams.AC_Property_Settings()
-            {
-                Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
-                NickName = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
-                Description = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description
-            });
+            // Each output is registered together with the reader of its value, so SolveInstance
+            // needs no indices of its own. The order is still what users of the component see.
+            // The null-conditional operator gives a null name output when no library part is set,
+            // instead of throwing.
+            RegisterOutput(pManager, new Param_String(), settings => settings.Value.LibPart?.Name,
+                Resources.Resources.AC_GDL_Settings_Comp_OParam1_Name,
+                Resources.Resources.AC_GDL_Settings_Comp_OParam1_NickName,
+                Resources.Resources.AC_Decons_GDL_Settings_Comp_OParam1_Description);
+            RegisterOutput(pManager, new Param_Number(), settings => settings.Value.SillHeight,
+                Resources.Resources.AC_Window_Settings_Comp_IParam1_Name,
+                Resources.Resources.AC_Window_Settings_Comp_IParam1_NickName,
+                Resources.Resources.AC_Window_Settings_Comp_IParam1_Description);
+            RegisterOutput(pManager, new Param_Integer(), settings => settings.Value.AnchorPoint,
+                Resources.Resources.AC_Window_Settings_Comp_IParam2_Name,
+                Resources.Resources.AC_Window_Settings_Comp_IParam2_NickName,
+                Resources.Resources.AC_Window_Settings_Comp_IParam2_Description);
+            RegisterOutput(pManager, new Param_String(), settings => settings.Value.Id,
+                Resources.Resources.AC_Settings_Comp_ID_Name,
+                Resources.Resources.AC_Settings_Comp_ID_NickName,
+                Resources.Resources.AC_Window_Settings_Comp_ID_Description);
+            RegisterOutput(pManager, new Param_Integer(), settings => settings.Value.StructuralFunction,
+                Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
+                Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
+                Resources.Resources.AC_Window_Settings_Comp_StructuralFunction_Description);
+            RegisterOutput(pManager, new Param_Integer(), settings => settings.Value.PositionCategory,
+                Resources.Resources.AC_Settings_Comp_Position_Name,
+                Resources.Resources.AC_Settings_Comp_Position_NickName,
+                Resources.Resources.AC_Window_Settings_Comp_Position_Description);
+            RegisterOutput(pManager, new Param_Integer(), settings => settings.Value.RenovationStatus,
+                Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
+                Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
+                Resources.Resources.AC_Window_Settings_Comp_RenovationStatus_Description);
+            // The property settings output has no reader: it only keeps its place and receives no
+            // data.
+            RegisterOutput(pManager, new PersistentParams.AC_Property_Settings(), null,
+                Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
+                Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
+                Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description);
         }
 
         protected override void SolveInstance(IGH_DataAccess dataAccess)
@@ -130,15 +125,16 @@
                 if (!settings.IsValid)
                     return;
 
-                // The null-conditional operator gives a null name output when no library part is
-                // set, instead of throwing.
-                dataAccess.SetData(0, settings.Value.LibPart?.Name);
-                dataAccess.SetData(1, settings.Value.SillHeight);
-                dataAccess.SetData(2, settings.Value.AnchorPoint);
-                dataAccess.SetData(3, settings.Value.Id);
-                dataAccess.SetData(4, settings.Value.StructuralFunction);
-                dataAccess.SetData(5, settings.Value.PositionCategory);
-                dataAccess.SetData(6, settings.Value.RenovationStatus);
+                // A reader has the same position in the list as its output has in the component.
+                // Outputs without a reader are left empty.
+                for (int index = 0; index < mOutputReaders.Count; index++)
+                {
+                    Func<Settings<Model.Settings.Window>, object> readValue = mOutputReaders[index];
+                    if (readValue == null)
+                        continue;
+
+                    dataAccess.SetData(index, readValue(settings));
+                }
                 // The Blank level shows the note without putting the component into a warning or
                 // error state.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, Resources.Resources.Warning_PropertySettingsOutputRemoved);
@@ -149,6 +145,22 @@
                 // the component instead of propagating.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Registers one output and stores the reader of its value at the same position. Pass null
+        /// as readValue for an output that never receives data.
+        /// </summary>
+        private void RegisterOutput(GH_OutputParamManager pManager, IGH_Param param,
+            Func<Settings<Model.Settings.Window>, object> readValue,
+            string name, string nickName, string description)
+        {
+            param.Name = name;
+            param.NickName = nickName;
+            param.Description = description;
+
+            pManager.AddParameter(param);
+            mOutputReaders.Add(readValue);
         }
 
         /// <summary>
